A chart definition can be saved in states that later break it, and nothing reports those states up front. A null FilterValues or SortBy, missing Fields, or a null data source entry makes copying the chart throw and makes comparing it silently report "not equal", even against itself. Other states are accepted quietly: a filter value with no filter set, an outline level below the "all levels" value, a blank group name, or a repeated data source.

The chart model should be able to list, in readable terms, every problem with its own definition, without changing or throwing. The designer could then show these problems before saving or running a chart.

The chart element is mostly a bag of settings: a chart type, the selected Fields, an OutlineLevel, a Filter string with its FilterValues, an optional GroupBy, ShowHierarchy, SortBy criteria, an optional Timescale and the inherited DataSource array. Every operation on it assumes these settings are in a shape it can handle. CopyFrom calls new FieldsList on Fields, Select on FilterValues and SortBy, and Select on DataSource with a lambda that dereferences each entry. HaveTheSameValues reads Fields, FilterValues.Length and SortBy.Length directly, inside a try that turns any exception into false. The doc comments already admit this. The copy throws when Fields, FilterValues or SortBy is null, a null DataSource entry throws, and the comparison reports such cases as "not equal".

The result is that a broken definition does not fail where it was created. It fails later and somewhere else. Clone throws in the middle of a designer action. The designer's update check, which calls HaveTheSameValues, concludes that something changed when nothing did. The data extractor enumerates FilterValues and passes SortBy on, so it probably fails there as well. There is also no single place that states what a well-formed chart is. The rules live only in scattered comments.

Some states are not crashes but are still wrong for a chart. The extractor treats an OutlineLevel of -1 as "every level". Any value below that has no meaning. It treats an empty GroupBy as no grouping, while the comparison and the data definition hash treat "" and null as different. Two charts that behave the same would therefore look changed to each other. A blank GroupBy such as a single space is looked up by name and probably matches no group. FilterValues without a Filter have nothing to apply to. A data source listed twice, with the same Type and Source, most likely pulls the same project in twice. A DataSource with an empty Source, or a numeric Type or ChartType outside the defined enum members, can come in through deserialized JSON and is accepted without comment.

What I want is a way for the chart to describe its own problems, meant for the designer or for whoever is about to copy, save or run a chart. I will add a GetValidationErrors method that returns a List of readable messages, one per problem, in a fixed order. An empty list means the definition is usable. A convenience IsValid method returns whether that list is empty. The DataSource class gets its own GetValidationErrors for the things that belong to one source: a defined Type and a non-blank Source, with the message wording chosen by whether the type is Portfolio or not. The chart prefixes each of those messages with the entry's index, and it reports a missing entry or a repeated Type/Source pair itself.

I considered other approaches. Making CopyFrom and HaveTheSameValues tolerate nulls would change results and exceptions that existing code gets today, and it would hide the bad state instead of naming it. Throwing from the property setters would break deserialization and the presets, which build charts with object initializers and may set properties in any order. A bool-only check would not tell the user what to fix. Returning a list keeps the check side-effect free and leaves the reaction to the caller.

Both entry points must be methods, not properties. The model is serialized into stored report definitions. An IsValid or ValidationErrors property would probably be written into saved JSON and alter the stored format. Methods are ignored by the serializer, so saved reports, hashes and comparisons stay exactly as they are. I am also not adding any check to GetDataDefinitionHashCode, CopyFrom or HaveTheSameValues. Their behaviour does not change.

For the outline level, I will give the "all levels" value a name through a public constant, AllOutlineLevels, equal to -1. The OutlineLevel comment will say what it means. Validation rejects only values below it. I do not know whether 0 has a special meaning elsewhere, and a freshly constructed chart has OutlineLevel 0, so rejecting 0 would flag every default chart. I leave it accepted.

The null checks on FilterValues and SortBy return early from their helpers, because the entry loops after them would otherwise throw. Entry-level nulls are reported by index so the designer can point at the row. A null DataSource array is not an error. CopyFrom already keeps it null, and the chart may take its source from elsewhere. Only the contents of a non-null array are checked. For duplicates, I compare each entry only with earlier non-null entries and stop at the first match, so one repeated source produces one message and not several.

The chart type check uses Enum.IsDefined on ChartTypes, which is probably an enum like the element type and DataSource.Types, given how it is compared and hashed. The DataSource type check does the same on its nested Types enum. Inside the chart class, the name DataSource in expression context resolves to the inherited array property, not the class. That is why the base class spells out the full namespace for the static hash helper. My code only uses the property and instance calls on entries held in var locals, so it never needs the class name in an expression.

I will also bring the comments up to date. CopyFrom's summary will point to GetValidationErrors as the way to find the throwing cases beforehand. HaveTheSameValues' summary will note that charts passing validation on both sides avoid the null cases it describes. FilterValues and SortBy will say to use an empty array rather than null. GroupBy will say to use null for no grouping. ChartType and OutlineLevel will mention what validation reports.

Here is an example. Take a chart with Fields set, FilterValues set to null, and everything else at its defaults. Today, new ChartVisualElement(chart) throws ArgumentNullException from Select. chart.HaveTheSameValues(chart) returns false, because FilterValues.Length throws and the exception is swallowed. With the new method, GetValidationErrors returns a single message saying filter values must be an array and to use an empty array when there are none. IsValid returns false. Copy and comparison still behave exactly as before, so nothing relying on them is affected.

A second example is a chart with Fields set, OutlineLevel -2, GroupBy " ", Filter null and one FilterValue. Today it copies and compares without complaint, and the extractor probably finds no group named " ". The new method returns three messages in order: the outline level -2 is not valid with a hint to use -1 or 0 and above, filter values are defined but no filter is set, and group by is blank. Adding two DataSource entries with the same Type and Source adds "Data source 1 repeats data source 0."

Tests should pin down several things. A fully populated chart yields an empty list and IsValid true. A default-constructed chart yields exactly the missing-fields message, assuming its default chart type is a defined member. Each problem produces its message in the documented order. The check leaves every property unchanged. A null DataSource array yields nothing, while a null entry or an empty Source is reported with its index. An undefined cast value for ChartType or DataSource.Type is reported. Serializing a chart before and after calling the method gives the same output.

@@ -3,6 +3,7 @@
 using CylaNex.SharedModels.Models.ReportDefinition.Filter;
 using CylaNex.SharedModels.Models.ReportDefinition.Sort;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaNex.SharedModels.Models.ReportDefinition.VisualElements
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Chart type (bar, line, pie, etc)
+        /// A value outside the defined chart types is reported by GetValidationErrors.
         /// </summary>
         public ChartTypes ChartType { get; set; }
 
@@ -28,7 +30,13 @@
         public FieldsList Fields { get; set; }
 
         /// <summary>
-        /// Outline level used for this chart
+        /// Outline level value that stands for "all outline levels".
+        /// </summary>
+        public const int AllOutlineLevels = -1;
+
+        /// <summary>
+        /// Outline level used for this chart. <see cref="AllOutlineLevels"/> includes every level;
+        /// any value below it is reported by GetValidationErrors.
         /// </summary>
         public int OutlineLevel { get; set; }
 
@@ -46,12 +54,15 @@
         /// This property is used in the report configuration process and will be deleted on saved report.
         /// With this property the report execution is also able to verify if the client requested 
         /// values that are not allowed.
+        /// Use an empty array, not null, when there are no values. Values without a Filter
+        /// are reported as a problem by GetValidationErrors.
         /// </summary>
         public FilterValue[] FilterValues { get; set; } = new FilterValue[0];
 
         /// <summary>
         /// Define Grouping. If <code>null</code> no grouping is applied. Depending on the
         /// Chart type grouping can be ignored where it is not required (ie in a bar chart).
+        /// Use <code>null</code>, not a blank string, for no grouping.
         /// </summary>
         public string GroupBy { get; set; } = null;
 
@@ -66,6 +77,7 @@
         /// Array of Sort criteria that tell the report how the values are to be sorted. 
         /// We can have multiple criteria, ie. sorting by status of the task, and then 
         /// by start date or name of activity.
+        /// Use an empty array, not null, when there are no criteria.
         /// </summary>
         public SortCriterion[] SortBy { get; set; } = new SortCriterion[0];
 
@@ -93,7 +105,8 @@
         /// <summary>
         /// Deep copies Fields, FilterValues, SortBy and Timescale so edits to the copy never reach
         /// the source. Fields, FilterValues and SortBy must be non-null on the source, or the copy
-        /// throws.
+        /// throws. GetValidationErrors reports these and other problems without throwing, so the
+        /// source can be checked first.
         /// </summary>
         public void CopyFrom(ChartVisualElement sourceChartVisualElement, bool copyGuid = false)
         {
@@ -115,7 +128,8 @@
         /// <summary>
         /// Compares the chart-specific values first and the base layout values last. Any exception,
         /// such as a null Fields or a null array on either side, is swallowed and reported as "not
-        /// equal" instead of propagating.
+        /// equal" instead of propagating. When GetValidationErrors reports no problems for both
+        /// charts, the null cases named here do not occur.
         /// </summary>
         public override bool HaveTheSameValues(ReportVisualElement other, bool checkGuid = true)
         {
@@ -218,6 +232,127 @@
         {
             ChartVisualElement clonedChartVisualElement = new ChartVisualElement(this);
             return clonedChartVisualElement;
+        }
+
+        /// <summary>
+        /// Checks the chart definition for problems that make copying, comparing or executing it
+        /// fail or behave unexpectedly. Returns one readable message per problem, in the order the
+        /// properties are checked, or an empty list when the definition is usable. The chart itself
+        /// is not changed. This is a method, not a property, so it never ends up in a saved report.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ChartTypes), this.ChartType))
+            {
+                errors.Add($"Chart type {this.ChartType} is not a known chart type.");
+            }
+
+            if (this.Fields == null)
+            {
+                errors.Add("No fields are selected for the chart.");
+            }
+
+            if (this.OutlineLevel < AllOutlineLevels)
+            {
+                errors.Add($"Outline level {this.OutlineLevel} is not valid. Use {AllOutlineLevels} for all levels or a level of 0 or more.");
+            }
+
+            ValidateFilter(errors);
+
+            // An empty group name means no grouping when the chart runs and a blank one matches no
+            // group, but both compare and hash differently from null, so equal charts look changed.
+            if (this.GroupBy != null && this.GroupBy.Trim().Length == 0)
+            {
+                errors.Add("Group by is blank. Use null for no grouping.");
+            }
+
+            ValidateSortBy(errors);
+            ValidateDataSources(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shorthand for a chart definition for which GetValidationErrors reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        private void ValidateFilter(List<string> errors)
+        {
+            if (this.FilterValues == null)
+            {
+                errors.Add("Filter values must be an array. Use an empty array when there are none.");
+                return;
+            }
+
+            for (int i = 0; i < this.FilterValues.Length; i++)
+            {
+                if (this.FilterValues[i] == null)
+                {
+                    errors.Add($"Filter value {i} is missing.");
+                }
+            }
+
+            if (this.FilterValues.Length > 0 && string.IsNullOrEmpty(this.Filter))
+            {
+                errors.Add("Filter values are defined, but no filter is set to apply them to.");
+            }
+        }
+
+        private void ValidateSortBy(List<string> errors)
+        {
+            if (this.SortBy == null)
+            {
+                errors.Add("Sort criteria must be an array. Use an empty array when there are none.");
+                return;
+            }
+
+            for (int i = 0; i < this.SortBy.Length; i++)
+            {
+                if (this.SortBy[i] == null)
+                {
+                    errors.Add($"Sort criterion {i} is missing.");
+                }
+            }
+        }
+
+        private void ValidateDataSources(List<string> errors)
+        {
+            // A null array is allowed and stays null on copy; only its entries are checked.
+            if (this.DataSource == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.DataSource.Length; i++)
+            {
+                var dataSource = this.DataSource[i];
+                if (dataSource == null)
+                {
+                    errors.Add($"Data source {i} is missing.");
+                    continue;
+                }
+
+                foreach (string dataSourceError in dataSource.GetValidationErrors())
+                {
+                    errors.Add($"Data source {i}: {dataSourceError}");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    var earlierDataSource = this.DataSource[j];
+                    if (earlierDataSource != null && earlierDataSource.Type == dataSource.Type && earlierDataSource.Source == dataSource.Source)
+                    {
+                        errors.Add($"Data source {i} repeats data source {j}.");
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -283,6 +418,29 @@
         public string Source { get; set; }
 
         /// <summary>
+        /// Returns one readable message per problem with this data source, or an empty list when
+        /// it is usable: the type must be one of <see cref="Types"/> and Source must not be blank.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(Types), this.Type))
+            {
+                errors.Add($"Type {this.Type} is not a known data source type.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Source))
+            {
+                errors.Add(this.Type == Types.Portfolio
+                    ? "No project IDs are set for the portfolio."
+                    : "No project ID is set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Hashes Type and Source. Equals is not overridden, so two instances with equal values
         /// hash alike but are still unequal by reference.
         /// </summary>
